The activation dialog sends the keyboard focus back to the ID field, with its text selected, every time it becomes active again. Someone who switches to another window to copy a key and then returns pastes it over the ID. After a failed attempt the focus also lands on the ID, although key B is the field that was just emptied. Opening the dialog should still start in the ID field. Coming back should leave the focus where it was. After a failure it should go to the first blank field, from the ID down to key B, and the 認証 button should come after the fields in tab order.

The trouble sits in ActivationForm_Activated. It focuses txtId and calls SelectAll on it, and it is subscribed to the Activated event of the form. That event is not a one-time "the dialog has opened" signal. Windows Forms raises it whenever the window becomes the active one, so the handler runs when the dialog opens, when the user comes back from another program, and when a message box over the dialog closes. The comment inside the handler says as much about message boxes.

On opening, this is what the user wants. On every later activation it is harmful, because keys like these are typically copied from somewhere else. Say the ID holds "user01", key A is filled in, and the caret waits in key B. The user switches to a mail window, copies the key, returns and presses Ctrl+V. With the present handler, txtId has the focus and "user01" is selected, so the paste replaces the ID with the key. The user sees key B still empty and may not notice at once that the ID has gone. Without the handler, the caret is still in key B and the paste goes where it was meant to go.

Nothing has to be built to keep the focus in place. A Windows Forms form remembers its active control and gives it the focus again when the window is reactivated. The present handler simply overrides that a moment later. Removing the handler together with its subscription is therefore the direct cure, and I prefer it to storing the last focused field by hand, which would duplicate what the form does already.

The first opening then needs another source for its focus. When a form has no active control yet, it picks the first tab stop in tab order. Today btnSet has TabIndex 0, the lowest number in use, so without the handler the dialog would open with the focus on the button. I move the button to 9, behind the fields, whose own numbers are lower. The ID field becomes the first stop and receives the focus through the normal tab order.

A flag that lets the Activated handler act only once would also work, and so would moving its body to the Shown event. Both would leave the button first in tab order and keep code whose only purpose is to hide that. Correcting the order removes the reason for the code. For someone pressing Tab, the round trip hardly changes: the button used to be reached from key B by wrapping around to the start, and now it is reached as the last stop.

The failed attempt needs separate care. If the user presses Enter in a text box, that box remains the active control while btnSet_Click runs. If the user clicks the button with the mouse, the button itself takes the focus, and after the warning closes the form would restore it there. Leaving the user on the button with an emptied key B is hardly better than leaving them on the ID, so the failure branch has to choose a field itself.

The field it chooses is the first blank one, looking at the ID, then key A, then key B. The failure branch has just cleared txtAuthCode, so at least one of the three is always empty and the search always finds something. If all three were filled in and the attempt was refused, key B is the only blank, and it is also the one that has to be typed again in any case.

The other case is an attempt with something left out. Take the ID "user01", an empty key A and "k2" in key B. The attempt ends in a warning and key B is cleared. At present the focus goes to the ID with "user01" selected, so the next keystroke wipes out a value that was fine. With the new lines the ID is skipped because it has text, key A is found empty, and the focus goes there. If the ID itself is blank, it still gets the focus, as it does today.

For "blank" I use string.IsNullOrEmpty, the same test that IDLoginKey applies to its inputs. A field holding only spaces therefore counts as filled in for both. A stricter rule here would point the user at a field for a reason that the check itself does not share. What is accepted or refused is not touched, and neither are the warnings or the clearing of key B.

The order of events matters for the new call. The warning is probably modal, so by the time the failure branch runs, the message box has closed and the form has restored its own focus. Setting the focus at that point is the last word. Doing it before the warning appears would work less clearly, since the reactivation would then have to carry it over.

Callers need no change. The program creates a fresh ActivationForm in a using statement and calls SetActivationState on it, and the handler I remove is private to the class. Because each opening gets a new instance, the start in the ID field holds every time. The header comment describes what happens on failure, so it should now mention the focus too, and the remark above InitializeComponent should explain why the position of the button matters, since a later change in the designer could quietly undo it.

A test should pin down four things on a shown dialog. The active control right after opening is txtId. After txtAuthCode is focused and the window is deactivated and activated again, it is still txtAuthCode, and the ID text is unchanged. After a refused attempt with all fields filled, started by a mouse click on the button, it is txtAuthCode. After an attempt with only key A missing, it is txtCodeId. The message box makes the last two awkward to automate, so a manual pass is probably the realistic way to cover them.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that takes a user ID and two keys (A and B) and checks them through
  * LicenseManager.TryActivate. Pressing the 認証 button or Enter runs btnSet_Click, which calls
  * ProcessCheckCert, which calls IDLoginKey. A success notice closes the form. A failure warning
- * keeps the form open with key B cleared. The caller can use SetActivationState to switch the
+ * keeps the form open with key B cleared and moves the focus to the first blank field, from the
+ * ID down to key B. The dialog opens with the focus on the ID. Leaving the dialog and coming back
+ * keeps the focus where the user left it. The caller can use SetActivationState to switch the
  * dialog into a confirmed, button-disabled state or back to its initial prompt.
  */
 using System;
@@ -45,19 +47,6 @@
     #endregion // コンストラクタ
 
     /// <summary>
-    /// [アクティブイベント時、入力エリアにフォーカスを合わせる]
-    /// </summary>
-    private void ActivationForm_Activated( object sender, EventArgs e )
-    {
-        // This runs on every activation, including when a message box raised by ProcessCheckCert
-        // closes and the dialog becomes active again, so the ID field regains focus with its text
-        // selected after each attempt.
-        this.txtId.Focus();
-        this.txtId.SelectAll();
-    }
-
-
-    /// <summary>
     /// [認証ボタンクリック時]
     /// </summary>
     private void btnSet_Click( object sender, EventArgs e )
@@ -70,6 +59,10 @@
         else
         {
             this.txtAuthCode.Clear();
+
+            // The warning is closed by now and the form has restored its own focus. After a mouse
+            // click that is the button, so the focus has to be moved to a field here.
+            this.FocusFirstEmptyInput();
         }
 
     }
@@ -175,6 +168,26 @@
         this.txtDesc.Text = strInit;
     }
 
+    /// <summary>
+    /// [未入力の項目のうち、先頭の項目にフォーカスを合わせる]
+    /// </summary>
+    private void FocusFirstEmptyInput()
+    {
+        // Listed from top to bottom, as the fields appear on the form.
+        TextBox[] inputs = { this.txtId, this.txtCodeId, this.txtAuthCode };
+
+        foreach( TextBox input in inputs )
+        {
+            // This is the same test that IDLoginKey uses, so whitespace-only text counts as
+            // filled in here too.
+            if( string.IsNullOrEmpty( input.Text ) )
+            {
+                input.Focus();
+                return;
+            }
+        }
+    }
+
     #region ReSharper
     protected override void Dispose( bool disposing )
     {
@@ -187,7 +200,8 @@
     #endregion
     /// <summary>
     /// MaxLength caps the ID at 25 characters, key A at 50 and key B at 51. btnAut and lblWebRequie
-    /// are created both hidden and disabled.
+    /// are created both hidden and disabled. btnSet comes after the three input fields in tab order,
+    /// so txtId is the first tab stop and receives the focus when the form opens.
     /// </summary>
     private void InitializeComponent()
     {
@@ -215,7 +229,7 @@
         this.btnSet.Location = new System.Drawing.Point(420, 288);
         this.btnSet.Name = "btnSet";
         this.btnSet.Size = new System.Drawing.Size(75, 23);
-        this.btnSet.TabIndex = 0;
+        this.btnSet.TabIndex = 9;
         this.btnSet.Text = "認証";
         this.btnSet.UseVisualStyleBackColor = true;
         this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
@@ -367,7 +381,6 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Web 認証";
-        this.Activated += new System.EventHandler(this.ActivationForm_Activated);
         this.pnlLogIn.ResumeLayout(false);
         this.pnlLogIn.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).EndInit();
